An unlocked teamwork skill slot that holds no skill currently shows nothing at all: the lock image and the skill line are both hidden, so the slot is blank. On the party overview and in the training grounds, a player cannot tell an open slot that is waiting for a skill from a gap in the layout. Slots should be able to show a placeholder graphic when they are unlocked but empty. The placeholder should stay hidden for locked and filled slots, and it should be optional so that existing prefabs keep looking exactly as they do now.

SetAdventurerParty sorts a slot into one of three states. If Tier is not below database.UnlockedTeamworkSkills, it turns LockedImage on and SkillLineUI off. If the slot is unlocked and AdventurerParty.TeamworkSkills[Tier] holds a skill, it turns LockedImage off, fills SkillLineUI and turns it on, and then picks the grey shader material or the default material based on DoesPartyFullfillRequirement. If the slot is unlocked but the entry is null, it turns LockedImage off and SkillLineUI off. In that third state nothing in the slot is visible, so an empty slot looks the same as no slot at all.

This is what I want to change. The other two states each have a clear visual: a padlock or a skill line. The empty state has none. In the training grounds the empty state is exactly the one the player has to act on, because the select-slot prompt is only interactable when the slot is neither locked nor filled. A slot that invites the player to put a skill in it should look like it does.

The most direct fix is a new public Image field, next to LockedImage, that the prefab can assign as the empty-slot placeholder. It must be optional. The existing slot prefabs do not have it, and an unassigned reference would otherwise throw the first time SetAdventurerParty runs. With the field left empty, the slot behaves as it does today.

Toggling the placeholder inline in each branch would touch all three branches. Each of them already sets LockedImage and SkillLineUI by hand, so every branch would end up with three SetActive calls plus a null check, and it would be easy to get one combination wrong. Instead I'll put the visibility rules into one private helper that takes two flags, locked and hasSkill. LockedImage follows locked. SkillLineUI is shown only when the slot is unlocked and has a skill. The placeholder is shown only when the slot is unlocked and has no skill. Each branch of SetAdventurerParty then makes a single call: (true, false) for a locked slot, (false, true) for a filled one, (false, false) for an empty one. The three rules make it impossible for more than one of the three visuals to be on at once.

I considered a small enum for the three states instead of two booleans. The fourth combination, locked with a skill, cannot be requested from the branches, and the helper would show only the lock image for it anyway. An enum would add a type to a small MonoBehaviour for little gain, so two flags it is.

While I am in that block, I'll read AdventurerParty.TeamworkSkills[Tier] once into a local and use the local for the null check, for SetSkill and for DoesPartyFullfillRequirement. Today the same indexer appears three times in a few lines. With a local, the filled branch clearly works on one skill. The element type is only known through the indexer here, so the local is declared with var. The grey-shader decision and its comment stay as they are. It still runs only for a filled slot and still sets SkillImage.material to null or to GreyShaderMaterial.

Order matters slightly in the filled branch. Today SetSkill runs before SkillLineUI is activated, and the helper call takes the place of that activation at the same spot, so SetSkill still sees the line in whatever state it was in before. In the other branches the helper replaces the pair of SetActive calls one for one.

Callers rely on the visible state of LockedImage and SkillLineUI. The selectable slot enables its button from LockedImage's activeSelf and sets the prompt's interactability from both flags. The training window enables its remove button from SkillLineUI's activeSelf. The helper produces exactly the same activeSelf values for those two objects in each branch as the current code, so none of those checks change. HasTooltip, ShowTooltip and ShowTooltipController still key off SkillLineUI alone, and the #AMOUNT variable replacer is still set for every slot after the branches. Tooltips stay as they are.

Here is an example with database.UnlockedTeamworkSkills equal to 2 and a party whose TeamworkSkills[1] is null. Today the slot with Tier 1 ends up with LockedImage off and SkillLineUI off, so it is blank. With the change, and a placeholder assigned, LockedImage and SkillLineUI are still off and the placeholder is on. The slot with Tier 2 gets LockedImage on, SkillLineUI off and the placeholder off, as before apart from the placeholder. The slot with Tier 0 holding a skill gets the skill line on, the lock and placeholder off, and the grey or default material as before.

The interesting edge case is a slot changing state while the panel stays open. The training window clears TeamworkSkills at the selected Tier when a skill is removed, and the slot is probably refreshed by calling SetAdventurerParty again through the selectable slot. Because the helper always sets the placeholder explicitly in both directions, a slot that goes from filled to empty shows the placeholder, and one that goes from empty to filled hides it. No stale state survives a refresh. The same holds for a slot that becomes unlocked when UnlockedTeamworkSkills grows. One thing still has to be checked in the prefab: the placeholder should sit where it does not block raycasts meant for the tooltip handler.

The file's header comment already says SetAdventurerParty decides whether the slot is locked, empty or filled. I'll extend it to say that an empty slot shows its placeholder when one is assigned, and give the new field and the helper short summaries in the same style as the Tier field.

A test should set up a database with two unlocked teamwork skills and a party with one skill in tier 0 and none in tier 1. It should then check the three slots: the placeholder is active only for tier 1, LockedImage is active only for tier 2, and SkillLineUI is active only for tier 0. It should also run the same setup with no placeholder assigned and confirm that nothing throws and the lock and skill-line flags match. Finally, it should call SetAdventurerParty a second time after nulling tier 0, and again after filling tier 1, to show the placeholder follows the change both ways.

@@ -1,7 +1,8 @@
 /*
  * Displays one teamwork skill slot of an adventurer party, with Tier used as an index into the
  * party's TeamworkSkills. SetAdventurerParty must run before tooltips are shown, because it stores
- * the party and text manager they use and decides whether the slot is locked, empty or filled.
+ * the party and text manager they use and decides whether the slot is locked, empty or filled;
+ * an empty slot shows its placeholder image when one is assigned.
  * ControllerInit registers the slot for controller selection, which only toggles a highlight
  * image.
  */
@@ -20,6 +21,11 @@
     public Image SkillImage;
 
     public Image LockedImage;
+    /// <summary>
+    /// Optional placeholder shown when the slot is unlocked but the party has no teamwork skill in
+    /// it. Leave unassigned to keep such a slot blank.
+    /// </summary>
+    public Image EmptySlotImage;
     public SkillLineUI SkillLineUI;
 
     private AdventurerParty AdventurerParty;
@@ -47,14 +53,14 @@
         // image.
         if (Tier < database.UnlockedTeamworkSkills)
         {
-            LockedImage.gameObject.SetActive(false);
-            if (AdventurerParty.TeamworkSkills[Tier] != null)
+            var skill = AdventurerParty.TeamworkSkills[Tier];
+            if (skill != null)
             {
-                SkillLineUI.SetSkill(AdventurerParty.TeamworkSkills[Tier], null, textManager);
-                SkillLineUI.gameObject.SetActive(true);
+                SkillLineUI.SetSkill(skill, null, textManager);
+                ApplySlotState(false, true);
                 // A skill whose requirement the party does not meet is still shown, but drawn with
                 // the grey shader material; a null material restores the default look.
-                if (AdventurerParty.TeamworkSkills[Tier].DoesPartyFullfillRequirement(adventurerParty))
+                if (skill.DoesPartyFullfillRequirement(adventurerParty))
                 {
                     SkillImage.material = null;
                 }
@@ -65,13 +71,12 @@
             }
             else
             {
-                SkillLineUI.gameObject.SetActive(false);
+                ApplySlotState(false, false);
             }
         }
         else
         {
-            LockedImage.gameObject.SetActive(true);
-            SkillLineUI.gameObject.SetActive(false);
+            ApplySlotState(true, false);
         }
 
         // The simple tooltip's #AMOUNT placeholder is filled for every slot, locked or not, with
@@ -83,6 +88,20 @@
         });
     }
     
+    /// <summary>
+    /// Shows exactly one of the lock image, the skill line and the optional empty-slot placeholder,
+    /// matching whether the slot is locked and whether it holds a skill.
+    /// </summary>
+    private void ApplySlotState(bool locked, bool hasSkill)
+    {
+        LockedImage.gameObject.SetActive(locked);
+        SkillLineUI.gameObject.SetActive(!locked && hasSkill);
+        if (EmptySlotImage != null)
+        {
+            EmptySlotImage.gameObject.SetActive(!locked && !hasSkill);
+        }
+    }
+
     /// <summary>
     /// Skill tooltips appear only while a skill is shown; otherwise this override shows nothing.
     /// </summary>
